Rate limiting depends on the local wall-clock time. If the system time is corrected, or daylight saving ends, while a key is being tracked, timestamps already recorded lie in the future and stop expiring. A key with perfectly slow traffic can then be flagged as too fast and stays failed until it is cleared. A forward jump does the opposite and forgets a burst in progress. Windows should measure real elapsed time, whatever happens to the system clock. The burst and sustained limits should also share one set of expiry and counting rules instead of two copies. Limits, return values and the single message per failure stay as they are.

TrackEvent stamps each event with DateTime.Now.Ticks, puts that stamp into shortBucket and longBucket, and then drops entries from the front of each queue while now minus the oldest stamp is greater than the interval. What is left is compared with burstCount or sustainedCount. That arithmetic is only sound if the clock never moves except by the passing of time, and DateTime.Now gives no such promise. It is local time, so it follows daylight saving changes as well as manual or automatic corrections of the system clock.

The backward case is the harmful one. Once the clock steps back, stamps taken before the step are larger than now, the difference is negative, and the loop condition is false. The loop only ever looks at the head of the queue, so one such stamp at the front also shields every later stamp behind it. From then on nothing expires until the clock has caught up with the old stamp and passed it by more than the interval, and the count simply grows with each event.

Take burstInterval 1000 and burstCount 5, and a key that sends an event at 02:59:55 local time. At 03:00:00 the clock returns to 02:00:00, and the key continues with one event every ten seconds, at 02:00:05, 02:00:15, 02:00:25, 02:00:35 and 02:00:45. At the last of these the head is still 02:59:55, the difference is about minus 3550 seconds, nothing has been dropped, and the short queue holds six stamps. Six is more than five, so the key is reported and marked failed, although those six events are spread over fifty real seconds. With elapsed time, each gap is ten seconds, each earlier stamp is dropped as the next arrives, and the short window never holds more than one.

The forward case is milder but still wrong. Five events within 200 milliseconds, then a clock correction of plus five seconds, then a sixth event straight after: today all five earlier stamps look older than one second, they are dropped, the count is one and the burst goes unnoticed. Measured on a clock that is not adjusted, the sixth event arrives within the second and the count of six trips the limit.

DateTime.UtcNow would be the smallest change, but it only removes the daylight saving half of the problem; a corrected system time would still move it. Discarding stamps that lie in the future would patch the backward case and leave the forward one. A Stopwatch started once and read through Elapsed addresses the cause. Elapsed.Ticks is in TimeSpan ticks, the same unit the constructor already produces with TimeSpan.TicksPerMillisecond, so the interval conversion stays as it is. Raw Stopwatch.GetTimestamp values would need scaling by Frequency, which is an easy place to make a mistake. Only differences between stamps are ever used, so it does not matter that the values no longer mean a time of day.

The clock is static because it carries no per-detector state, and every stamp comes from that same source. The other awkwardness is that the expiry loop, the count check and the failure handling are each written out twice, so any rule about stamps has to be kept right in two places. I move enqueue, expiry and count into a small SlidingWindow class whose Record method takes the interval and the limit, and KeyHolder then holds two of them. Passing the limits in keeps the detector's existing fields as the single home for the configuration.

The two outcomes can then meet in one failure branch. I evaluate both windows into locals before testing them, rather than putting the calls directly around a short-circuiting or. The present code enqueues into both queues before any check, and this keeps that true even when the burst limit trips first. Sending the message still comes before hasFailed is set, and the early return for failed keys sits above the recording, so a key is still reported once.

Callers should need nothing new. DataModel stores the result of TrackEvent in EventRateExceeded, switches IsEnabled off and on, and calls ClearEventList, and none of those signatures change. The comparisons stay strict: a stamp exactly one interval old still counts, and exactly burstCount events are still allowed. The remark that Peek cannot reach an empty queue for a non-negative interval still holds, because Record enqueues the current stamp first, so I keep it beside the loop. The constructor comment, which justifies ticks by DateTime.Ticks, has to name the new source.

A test should pin the limits with 1000 and 5: five quick calls for one key return false, the sixth returns true, and so does the seventh, with only one message sent. A second case should use a low sustained limit beneath a generous burst limit, so that the sustained window alone trips. A third can use a short interval and pauses longer than it, and expect false throughout. The clock step itself is hard to reproduce without altering the machine's time, so I rely there on the Stopwatch being independent of it.

@@ -1,12 +1,14 @@
 /*
  * Detects events for a key that arrive too fast, using two sliding windows per key: a short burst
- * window and a longer sustained window, each a queue of tick timestamps. Exceeding either count
+ * window and a longer sustained window, each a queue of tick timestamps. The timestamps measure
+ * elapsed time, not time of day, so changes to the system clock do not matter. Exceeding either count
  * sends an EventRateExceededMessage and marks the key failed. After that, TrackEvent returns true
  * for the key without recording anything, so the message is sent once, until ClearEventList
  * forgets the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talratix {
 	class EventRateDetector {
@@ -16,16 +18,36 @@
 		private long sustainedInterval;
 		private int sustainedCount;
 
+		// DateTime.Now can jump when the system time is set or daylight saving changes; this cannot.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		private class SlidingWindow {
+			private readonly Queue<long> timestamps = new Queue<long>();
+
+			// Records an event and returns true if more than maxCount events lie within the interval.
+			public bool Record(long now, long interval, int maxCount) {
+				timestamps.Enqueue(now);
+				// For a non-negative interval the newest timestamp is never dropped, so Peek
+				// cannot hit an empty queue. Example: an interval of one second and a maxCount
+				// of 5 flag the sixth event within one second.
+				while (now - timestamps.Peek() > interval) {
+					timestamps.Dequeue();
+				}
+				return timestamps.Count > maxCount;
+			}
+		}
+
 		private class KeyHolder {
 			public bool hasFailed;
-			public Queue<long> shortBucket { get; } = new Queue<long>();
-			public Queue<long> longBucket { get; } = new Queue<long>();
+			public SlidingWindow burstWindow { get; } = new SlidingWindow();
+			public SlidingWindow sustainedWindow { get; } = new SlidingWindow();
 		}
 
 		private Dictionary<HomeObjectKey, KeyHolder> eventList = new Dictionary<HomeObjectKey, KeyHolder>();
 
 		public EventRateDetector(long burstInterval, int burstCount, long sustainedInterval, int sustainedCount) {
-			// Intervals are given in milliseconds and stored as ticks to match DateTime.Ticks.
+			// Intervals are given in milliseconds and stored as ticks to match TimeSpan.Ticks,
+			// the unit in which the clock is read.
 			this.burstInterval = burstInterval*TimeSpan.TicksPerMillisecond;
 			this.sustainedInterval = sustainedInterval*TimeSpan.TicksPerMillisecond;
 			this.burstCount = burstCount;
@@ -42,26 +64,11 @@
 				if (keyHolder.hasFailed) {
 					return true;
 				}
-				long now = DateTime.Now.Ticks;
-				keyHolder.shortBucket.Enqueue(now);
-				keyHolder.longBucket.Enqueue(now);
-	
-				// For a non-negative interval the newest timestamp is never dropped, so Peek
-				// cannot hit an empty queue. Example: burstInterval 1000 and burstCount 5 flag the
-				// sixth event within one second.
-				while (now - keyHolder.shortBucket.Peek() > burstInterval) {
-					keyHolder.shortBucket.Dequeue();
-				}
-				if (keyHolder.shortBucket.Count > burstCount) {
-					Message.EventRateExceededMessage.Send(key);
-					keyHolder.hasFailed = true;
-					return true;
-				}
-				
-				while (now - keyHolder.longBucket.Peek() > sustainedInterval) {
-					keyHolder.longBucket.Dequeue();
-				}
-				if (keyHolder.longBucket.Count > sustainedCount) {
+				long now = clock.Elapsed.Ticks;
+				// Every event goes into both windows, even if the first one is already exceeded.
+				bool burstExceeded = keyHolder.burstWindow.Record(now, burstInterval, burstCount);
+				bool sustainedExceeded = keyHolder.sustainedWindow.Record(now, sustainedInterval, sustainedCount);
+				if (burstExceeded || sustainedExceeded) {
 					Message.EventRateExceededMessage.Send(key);
 					keyHolder.hasFailed = true;
 					return true;
